The compass tests check the emblem copy only for a few choices of parts. There is no check that hiding several robe pieces keeps the one left, or that a single chosen extraction piece is copied alone. Nothing confirms the built-in emblem stays hidden while a partial copy shows.

The enemy test spawns extra compasses through SpawnWith, which holds a parts setting for one spawn. With CompassHideRobeParts set to "tendril", it expects Robe Body and Robe Head. With "robe", it expects no Little Robe child and an active built-in emblem. The extraction test spawns one extra compass with CompassExtractionParts set to "floor, button" and expects Extraction Button then Floor Plate. Between the default copy and the empty copy, two things go unchecked. One is that a comma list of robe names hides every named piece and keeps the rest. The other is that the built-in emblem is switched off for a partial copy, not only for the full default one.

Hiding two pieces is the natural next case. "body, head" should probably leave only Robe Tendril, so Pieces gives { "Robe Tendril" }. That mirrors "tendril", which today gives { "Robe Body", "Robe Head" }. On the extraction side, "button" should give { "Extraction Button" }, a one-element copy where "floor, button" gives two. I avoid a word like "screen". It would probably match both Extraction Screen and Screen Frame, and the matching rule is not something this test should guess at. I also avoid a nonsense name, because it is unclear whether it falls back to the default or yields nothing.

After each partial copy, I assert that the built-in emblem under CompassBuilder.BuiltInEmblemName is inactive. The default copies already assert this, and the "robe" case asserts the reverse. That pins down the rule that any piece left is enough to replace the built-in emblem. I add the same assert to the existing "floor, button" case.

Each new compass follows the file's convention of standing 2 m further along z. The robe case goes to z = 6 after the existing one at z = 4, and the single-button extraction compass goes to z = 4. So the comment about spacing stays true. SpawnWith restores the empty string in its finally, so the later tests still start from the default parts. No existing check is loosened or reordered, and the comment about piece order in the extraction test still holds.

@@ -83,6 +83,12 @@
         compass = SpawnWith(Settings.CompassHideRobeParts, "robe", TestSpawner.EnemyCompass, new Vector3(12f, 0f, 4f));
         Assert.Null(compass.emblem.Find("Little Robe"));
         Assert.True(compass.emblem.Find(CompassBuilder.BuiltInEmblemName).gameObject.activeSelf);
+
+        // Hiding body and head leaves the tendril alone, and one piece left still replaces the
+        // built-in emblem.
+        compass = SpawnWith(Settings.CompassHideRobeParts, "body, head", TestSpawner.EnemyCompass, new Vector3(12f, 0f, 6f));
+        Assert.Equal(new[] { "Robe Tendril" }, Pieces(compass, "Little Robe"));
+        Assert.False(compass.emblem.Find(CompassBuilder.BuiltInEmblemName).gameObject.activeSelf);
     }
 
     [Fact]
@@ -132,6 +138,12 @@
 
         compass = SpawnWith(Settings.CompassExtractionParts, "floor, button", TestSpawner.ExtractionCompass, new Vector3(12f, 0f, 2f));
         Assert.Equal(new[] { "Extraction Button", "Floor Plate" }, Pieces(compass, "Little Extraction Screen"));
+        Assert.False(compass.emblem.Find(CompassBuilder.BuiltInEmblemName).gameObject.activeSelf);
+
+        // A single chosen piece is copied alone and still hides the built-in emblem.
+        compass = SpawnWith(Settings.CompassExtractionParts, "button", TestSpawner.ExtractionCompass, new Vector3(12f, 0f, 4f));
+        Assert.Equal(new[] { "Extraction Button" }, Pieces(compass, "Little Extraction Screen"));
+        Assert.False(compass.emblem.Find(CompassBuilder.BuiltInEmblemName).gameObject.activeSelf);
     }
 
     [Fact]
